When a collection of user-to-group links is loaded, the company the caller supplies only matters on some databases. On the SQL branch the list loads by user name, by user object and through the load-all flag never use it for the query, and the load by group accepts no company at all. Callers who want the links of one company have to sort them out themselves.

Let callers of these four loads ask for links of the requested company only, with the same meaning on every database type. It must be opt-in: existing calls keep loading what they load now. A missing company should leave nothing out.

The collection fills itself from a reader that one of three data-access classes returns, and the class is picked by the current database type. On the Oracle and MySql branches, getUsersGroups passes both UserName and COM_ID to LoadByUserName. On the remaining branch it passes UserName alone, and the comment there says outright that COM_ID is ignored. So the same call, with the same arguments, can mean two different things depending on configuration.

The constructor that takes a user object has the same shape: USERNAME and CRG_COM_ID go to the query on two branches, only USERNAME on the third. The constructor with LoadAllData calls LoadAll(COM_ID, 1) on two branches and a parameterless LoadAll on the third. The group constructor is a slightly different case, because it passes only iGroupID on all three branches and gives the caller no way to mention a company.

The useful fact is in FillList. Every row it reads already has its CRG_COM_ID converted to an Int32 before the USERS_GROUPS object is created. The information needed to tell one company's links from another's is therefore in hand for every load, whichever class produced the reader. Nothing new has to come from the database, and no other class has to learn an extra parameter.

That is why I want the comparison in FillList and not in the queries. Widening the SQL data-access methods would be the other obvious route, and for large tables it would move fewer rows, but it reaches into another class and would still leave the meaning of the filter spread over three implementations. How the Oracle and MySql queries treat COM_ID is also something I would have to check; comparing the row's own CRG_COM_ID gives one rule that does not depend on it.

I also considered simply making COM_ID count on the SQL branch of the existing members. That would be shorter, but it would silently shrink the lists of callers who already pass a company. I know the security integration code creates an empty collection and calls getUsersGroups with a user name and a company, and it may well depend on getting everything back. An explicit OnlyCompany flag leaves that decision with each caller, so the present signatures stay and forward with the flag off.

For getUsersGroups this means a three-argument overload holding the branches, with the two-argument form calling it with false. Inside, iCompanyID becomes COM_ID when the flag is set and null otherwise, and that value travels to FillList beside the reader. The query arguments themselves are untouched on all three branches, so the only new effect is which rows are kept.

Take the SQL branch and a user with two links, one with CRG_COM_ID 1 and one with CRG_COM_ID 2. Calling getUsersGroups with that user name and company 1 gives two entries today, and still gives two afterwards, because iCompanyID is null. With OnlyCompany set to true, the first row matches 1 and is added, the second compares 2 against 1 and is skipped, and the list holds one entry. With company 3 and the flag on, the list ends up empty.

A null company needs a defined meaning, since COM_ID is nullable. I treat it as no restriction: with OnlyCompany true and COM_ID null, iCompanyID is null, HasValue is false and both rows in the example stay. The alternative, keeping nothing, would turn a missing value into an empty list, which is harder to notice and less useful. The overload's comment should state this, because the flag's name alone does not settle it.

The user-object constructor needs a little care with evaluation. It should read CRG_COM_ID for the filter only when the flag is on, so that the short form on the SQL branch keeps touching nothing but USERNAME, as it does now. The conditional expression does exactly that, and the cast to int? makes it work whether the property itself is nullable or not.

For the load-all constructor, LoadAllData keeps its role as the outer switch. If it is false, no branch runs and the list stays empty whatever OnlyCompany says. If it is true, the same LoadAll calls run as before, and company 1 against rows for companies 1, 1 and 2 on the SQL branch gives two entries with the flag and three without it.

The group constructor requires the most thought about overloads. A natural two-argument form with a group and a company would sit next to the existing constructor that takes COM_ID and KEY_COM, and two plain ints would quietly choose the latter. Adding the flag as a third argument avoids that, and matches the other members. The cost is that a company passed with the flag off has no effect, so the comment says so. For the same reason I leave the COM_ID and KEY_COM constructor without a flagged form: two ints and a bool can then only mean the group load, and its comment should warn about it.

In FillList I keep the one-argument version as a thin call with a null company, which serves that remaining constructor, and give the loop a version with iCompanyID. The comparison comes after all four columns are converted. That means a row with a DBNull CRG_COM_ID throws InvalidCastException with the flag on just as it does with it off; a filter that hid broken rows in one mode only would be confusing. Using continue leaves the loop to read to its end, so the closing of the reader after it is reached as before.

The flag also has a cost worth admitting: rows of other companies are still fetched and then discarded. For the links of one user or one group this is probably a handful of rows. For the load-all form it can be more, but the SQL branch already reads all of them today and also builds an object for each, so the flagged load does no more work than the current one.

Tests should pin both sides. With links for one user in two companies, the short getUsersGroups and the flagged call with false should give equal lists, the flagged call with true should give only the requested company's link, and a null company with true should give both. The same pair of companies in one group covers the new group form, and the existing single-group checks on USERNAME and ID should go on passing as they stand. A second call to getUsersGroups on a filled list, this time filtered, is worth a case too, since it should replace the contents and not add to them.

@@ -5,7 +5,10 @@
  * USERS_GROUPS_DAL_SQL. Constructors and getUsersGroups pass the reader they get to FillList,
  * which rebuilds the list's contents. The Get methods instead hand back the DAL's DataSet directly
  * and leave the list untouched. The SQL branch often passes fewer arguments than the other two, so
- * some filters have no effect there.
+ * some filters have no effect there. The loads by user name, by user object, by group and through
+ * LoadAllData therefore also have a form with an OnlyCompany flag: when it is set, FillList itself
+ * keeps only the rows whose CRG_COM_ID equals the requested company, whichever DAL class returned
+ * them. The shorter forms leave the flag off and keep every row the DAL returns.
  */
 namespace Securities.BLL
 {
@@ -27,21 +30,33 @@
         /// </summary>
         public void getUsersGroups(string UserName, int? COM_ID)
         {
-            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-            {
-                USERS_GROUPS_DAL objDAL = new USERS_GROUPS_DAL();
-                FillList(objDAL.LoadByUserName(UserName,COM_ID));
-            }
-            else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
-            {
-                USERS_GROUPS_DAL_MySQL objDAL = new USERS_GROUPS_DAL_MySQL();
-                FillList(objDAL.LoadByUserName(UserName, COM_ID));
-            }
-            else
-            {
-                USERS_GROUPS_DAL_SQL objDAL = new USERS_GROUPS_DAL_SQL();
-                // This DAL overload takes only the user name, so COM_ID is ignored on this branch.
-                FillList(objDAL.LoadByUserName(UserName));
+            getUsersGroups(UserName, COM_ID, false);
+        }
+        /// <summary>
+        /// Replaces the contents like the two-argument form, but when OnlyCompany is true it leaves
+        /// out every link whose company is not COM_ID, on all database types. A null COM_ID leaves
+        /// nothing out, whatever the flag says.
+        /// </summary>
+        public void getUsersGroups(string UserName, int? COM_ID, bool OnlyCompany)
+        {
+            int? iCompanyID = OnlyCompany ? COM_ID : null;
+
+            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
+            {
+                USERS_GROUPS_DAL objDAL = new USERS_GROUPS_DAL();
+                FillList(objDAL.LoadByUserName(UserName,COM_ID), iCompanyID);
+            }
+            else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
+            {
+                USERS_GROUPS_DAL_MySQL objDAL = new USERS_GROUPS_DAL_MySQL();
+                FillList(objDAL.LoadByUserName(UserName, COM_ID), iCompanyID);
+            }
+            else
+            {
+                USERS_GROUPS_DAL_SQL objDAL = new USERS_GROUPS_DAL_SQL();
+                // This DAL overload takes only the user name, so on this branch COM_ID counts only
+                // through iCompanyID, that is, when OnlyCompany is set.
+                FillList(objDAL.LoadByUserName(UserName), iCompanyID);
             }
         }
         /// <summary>
@@ -49,21 +64,33 @@
         /// USERNAME reaches the query.
         /// </summary>
         public USERS_GROUPS_Collection(Securities.BLL.USERS oUsers)
-        {
-            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-            {
-                USERS_GROUPS_DAL objDAL = new USERS_GROUPS_DAL();
-                FillList( objDAL.LoadByUserName(oUsers.USERNAME, oUsers.CRG_COM_ID));
-            }
-            else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
-            {
-                USERS_GROUPS_DAL_MySQL objDAL = new USERS_GROUPS_DAL_MySQL();
-                FillList(objDAL.LoadByUserName(oUsers.USERNAME, oUsers.CRG_COM_ID));
-            }
-            else
-            {
-                USERS_GROUPS_DAL_SQL objDAL = new USERS_GROUPS_DAL_SQL();
-                FillList(objDAL.LoadByUserName(oUsers.USERNAME));
+            : this(oUsers, false)
+        {
+        }
+        /// <summary>
+        /// When OnlyCompany is true, keeps only the links whose company is the CRG_COM_ID of the
+        /// given user object, on all database types; when it is false, every link the DAL returns
+        /// is kept.
+        /// </summary>
+        public USERS_GROUPS_Collection(Securities.BLL.USERS oUsers, bool OnlyCompany)
+        {
+            // CRG_COM_ID is read for the filter only when the filter is wanted.
+            int? iCompanyID = OnlyCompany ? (int?)oUsers.CRG_COM_ID : null;
+
+            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
+            {
+                USERS_GROUPS_DAL objDAL = new USERS_GROUPS_DAL();
+                FillList(objDAL.LoadByUserName(oUsers.USERNAME, oUsers.CRG_COM_ID), iCompanyID);
+            }
+            else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
+            {
+                USERS_GROUPS_DAL_MySQL objDAL = new USERS_GROUPS_DAL_MySQL();
+                FillList(objDAL.LoadByUserName(oUsers.USERNAME, oUsers.CRG_COM_ID), iCompanyID);
+            }
+            else
+            {
+                USERS_GROUPS_DAL_SQL objDAL = new USERS_GROUPS_DAL_SQL();
+                FillList(objDAL.LoadByUserName(oUsers.USERNAME), iCompanyID);
             }
         }
         /// <summary>
@@ -71,25 +98,37 @@
         /// the parameterless constructor.
         /// </summary>
         public USERS_GROUPS_Collection(bool LoadAllData,int COM_ID)
+            : this(LoadAllData, COM_ID, false)
+        {
+        }
+        /// <summary>
+        /// When OnlyCompany is true, keeps only the links of company COM_ID, on all database types.
+        /// LoadAllData still decides whether anything is loaded at all, so with false the list
+        /// stays empty whatever OnlyCompany says.
+        /// </summary>
+        public USERS_GROUPS_Collection(bool LoadAllData, int COM_ID, bool OnlyCompany)
         {
             if (LoadAllData)
             {
+                int? iCompanyID = OnlyCompany ? (int?)COM_ID : null;
+
                 if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
                 {
                     USERS_GROUPS_DAL objDAL = new USERS_GROUPS_DAL();
                     // Passes 1 as the second argument, so new USERS_GROUPS_Collection(true, c)
                     // loads the same rows as new USERS_GROUPS_Collection(c, 1).
-                    FillList(objDAL.LoadAll(COM_ID,1));
+                    FillList(objDAL.LoadAll(COM_ID,1), iCompanyID);
                 }
                 else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
                 {
                     USERS_GROUPS_DAL_MySQL objDAL = new USERS_GROUPS_DAL_MySQL();
-                    FillList(objDAL.LoadAll(COM_ID, 1));
+                    FillList(objDAL.LoadAll(COM_ID, 1), iCompanyID);
                 }
                 else
                 {
                     USERS_GROUPS_DAL_SQL objDAL = new USERS_GROUPS_DAL_SQL();
-                    FillList(objDAL.LoadAll());
+                    // LoadAll takes no company here, so only iCompanyID can narrow the result.
+                    FillList(objDAL.LoadAll(), iCompanyID);
                 }
             }
         }
@@ -98,21 +137,34 @@
         /// two-int constructor by argument count alone.
         /// </summary>
         public USERS_GROUPS_Collection(int iGroupID)
-        {
-            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-            {
-                USERS_GROUPS_DAL objDAL = new USERS_GROUPS_DAL();
-                FillList(objDAL.LoadGroupByUsers(iGroupID));
-            }
-            else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
-            {
-                USERS_GROUPS_DAL_MySQL objDAL = new USERS_GROUPS_DAL_MySQL();
-                FillList(objDAL.LoadGroupByUsers(iGroupID));
-            }
-            else
-            {
-                USERS_GROUPS_DAL_SQL objDAL = new USERS_GROUPS_DAL_SQL();
-                FillList(objDAL.LoadGroupByUsers(iGroupID));
+            : this(iGroupID, null, false)
+        {
+        }
+        /// <summary>
+        /// Fills the list with the links of one group and, when OnlyCompany is true, keeps only
+        /// those of company COM_ID. COM_ID has no effect when OnlyCompany is false, and a null
+        /// COM_ID leaves nothing out. The flag also keeps this form apart from the two-int
+        /// constructor, whose first argument is a company and not a group.
+        /// </summary>
+        public USERS_GROUPS_Collection(int iGroupID, int? COM_ID, bool OnlyCompany)
+        {
+            int? iCompanyID = OnlyCompany ? COM_ID : null;
+
+            // No DAL class is given a company for this query, so FillList alone applies it.
+            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
+            {
+                USERS_GROUPS_DAL objDAL = new USERS_GROUPS_DAL();
+                FillList(objDAL.LoadGroupByUsers(iGroupID), iCompanyID);
+            }
+            else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
+            {
+                USERS_GROUPS_DAL_MySQL objDAL = new USERS_GROUPS_DAL_MySQL();
+                FillList(objDAL.LoadGroupByUsers(iGroupID), iCompanyID);
+            }
+            else
+            {
+                USERS_GROUPS_DAL_SQL objDAL = new USERS_GROUPS_DAL_SQL();
+                FillList(objDAL.LoadGroupByUsers(iGroupID), iCompanyID);
             }
         }
         /// <summary>
@@ -352,7 +404,8 @@
 
     /// <summary>
     /// KEY_COM is forwarded unchanged to LoadAll on Oracle and MySql, while the SQL branch calls
-    /// the parameterless LoadAll and ignores both arguments.
+    /// the parameterless LoadAll and ignores both arguments. This form has no OnlyCompany variant:
+    /// two ints followed by a flag select the single-group constructor instead.
     /// </summary>
     public USERS_GROUPS_Collection(int COM_ID, int KEY_COM)
     {
@@ -381,6 +434,15 @@
       /// </summary>
       private void FillList(IDataReader _dtrDataReader)
       {
+          FillList(_dtrDataReader, null);
+      }
+
+      /// <summary>
+      /// Reads the same columns, but adds only the rows whose CRG_COM_ID equals iCompanyID; a null
+      /// iCompanyID adds every row.
+      /// </summary>
+      private void FillList(IDataReader _dtrDataReader, int? iCompanyID)
+      {
           // Clearing first makes each load replace the contents instead of appending, which
           // matters when getUsersGroups is called on a list that is already filled.
           Clear();
@@ -393,6 +455,13 @@
               String _USERNAME = _dtrDataReader["USERNAME"].ToString();
               Int32 _CSR_GRP_ID = Convert.ToInt32(_dtrDataReader["CSR_GRP_ID"]);
               Int32 _CRG_COM_ID = Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]);
+              // The company is compared on the row itself, so the outcome does not depend on which
+              // DAL class ran the query. The row is fully converted first, so a bad value fails
+              // the same way with and without the filter.
+              if (iCompanyID.HasValue && _CRG_COM_ID != iCompanyID.Value)
+              {
+                  continue;
+              }
               this.Add(new USERS_GROUPS(_ID, _USERNAME, _CSR_GRP_ID, _CRG_COM_ID));
           }
 
